Opening a new form instance by plain link always starts it empty; only a POST can supply starting values. Let a GET caller pass them as a JSON object in an optional `data` query value, answering 400 if it is malformed. Links without it must work as before.

NewGet hands NewHelper a literal null as its first argument, so a form opened with GET can never begin with values from the caller. The comment there says as much and points to NewPost, which differs only in handing over the request body. A portal page or an e-mail can offer a link but not easily a POST with a JSON body, so those entry points are left with an empty form even when they already know some of the values.

The helper already accepts the values, so the gap is only in how the GET action obtains them. I take one query value holding a JSON object and parse it into the same JObject type that the POST action binds. Collecting every unknown query parameter as a field is the other option, but it would flatten nested data to strings and could pick up parameters that mean something else. One named value avoids both. I put the new parameter last in the signature with a null default, so positional C# calls and existing links still fit.

With no `data`, or a blank one, the helper still gets null. With `data={"city":"Oslo"}`, URL-encoded, the present action ignores the value and passes null; the new one passes an object whose city is Oslo. With `data=[1]` or `data={"city":`, JObject.Parse throws JsonReaderException, because the text is not an object or ends early. I catch just that and answer 400 with a short message, since starting an empty form would hide the caller's mistake. Long data still belongs in a POST, because URLs have practical length limits.

The overview comment says only Prefills does its own work, which stops being true, so it needs rewording. JsonReaderException also needs the Newtonsoft.Json namespace. Tests should pin down the null handed over for missing and blank values, the parsed object for a valid one, and the 400 for an array and for truncated JSON. Whether NewHelper treats values from a GET exactly like posted ones is probably so, as it receives the same type, but one end-to-end test should confirm it.

@@ -3,7 +3,8 @@
  * returns the HttpResponseMessage of each helper's result. New and resume routes carry a customer
  * username, and save, submit and prefills carry a customer id. The attribute filters run before
  * each body: token authentication on every action, template context on all but prefills, instance
- * context on resume, and a submit-token check on submit. Only Prefills does its own work. It
+ * context on resume, and a submit-token check on submit. NewGet also parses the starting values
+ * that a link may carry in its query string. Prefills does the most work of its own. It
  * converts the id to a username and loads the template named inside the posted model. Within that
  * template's endpoint scope it then deserializes the model, runs its prefills and serializes it
  * back.
@@ -18,6 +19,7 @@
 using eDocument.Core.Web.Filters;
 using eDocument.DOM;
 using eDocument.Server.BLL;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace eDocument.Api.Controllers
@@ -33,11 +35,23 @@
         [Route("{customerUsername}/instances/new/{formId}")]
         [TokenAuthenticationFilter]
         [TemplateContextFilter]
-        public async Task<HttpResponseMessage> NewGet(string customerUsername, string formId, bool isPreview = false, bool logIn = false, string viewerUrl = null, NewMode? newMode = null)
+        public async Task<HttpResponseMessage> NewGet(string customerUsername, string formId, bool isPreview = false, bool logIn = false, string viewerUrl = null, NewMode? newMode = null, string data = null)
         {
-            // GET passes null as the new data, so NewHelper starts without posted values; NewPost
-            // differs only in handing over the request body.
-            return (await NewHelper(null, customerUsername, formId, isPreview, logIn, viewerUrl, newMode)).HttpResponseMessage;
+            // GET takes the new data as a JSON object in the data query value and passes null when
+            // there is none; NewPost takes it from the request body instead.
+            JObject newData = null;
+            if (!string.IsNullOrWhiteSpace(data))
+            {
+                try
+                {
+                    newData = JObject.Parse(data);
+                }
+                catch (JsonReaderException)
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The data query value is not a valid JSON object.");
+                }
+            }
+            return (await NewHelper(newData, customerUsername, formId, isPreview, logIn, viewerUrl, newMode)).HttpResponseMessage;
         }
 
         [HttpPost]
